Bounce signatures miss bounce notices whose wording is wrapped. A mail server is free to break its explanation at any space, but a space in a signature pattern matches only that one character, so a phrase split over two lines, or split by a tab, is not recognised. The author of a signature should be able to ask, for that signature, that its literal spaces match any white space, line breaks included, without rewriting the pattern by hand. This must be opt-in: signatures created as they are today have to match exactly what they match now.

The BounceSignature constructor hands its signature string straight to new Regex with RegexOptions.Compiled and nothing else. Every literal space in the pattern therefore means exactly one space character. That is a poor fit for bounce notices, because the human-readable part of such a notice is prose, and the server that writes it may wrap the line wherever a space stands.

Take the pattern "mailbox is full" and a notice containing "mailbox is", a carriage return and line feed, one space, and then "full". Under the present constructor the regex needs one space between "is" and "full", finds a carriage return there, and fails. The same words on one line match. So whether the signature applies depends on the width at which the remote server folds its text, which says nothing about the category or type of the bounce.

An author can already work around this by typing \s+ in place of each space. I don't want to rely on that: it makes phrases hard to read, it is easy to forget in one gap out of five, and it has to be repeated for each signature. RegexOptions.Singleline is no help either, since it only changes what a dot matches and leaves a literal space alone.

Another route is to flatten the white space of the message before matching. That belongs to the code that applies the signatures, and it would alter the input for every signature at once, including any that anchor on line starts or deliberately look for a line break. Widening the pattern inside the constructor keeps the decision with each signature. The result is still an ordinary Regex in the Signature field, so whatever code matches through that field should benefit without a change, though I infer that use rather than know it.

The choice is a sixth constructor argument, spansLines, on a new overload. The five-argument constructor keeps its shape and chains to the new one with false, and in that case the pattern reaches Regex untouched with the same Compiled option. Existing construction therefore compiles and behaves as before. I prefer an overload to an optional parameter because the old constructor signature then stays in place as it is.

I also store the choice in a SpansLines field, as the constructor does with its other settings. It has a practical use: when the flag is on, the text of the compiled regex is no longer the string the author passed, and the field explains why. The comment beside Signature should say so too.

The widening itself cannot be a plain Replace of a space with \s+. A space inside a character class such as "[ -]" would become part of something quite different: the class would gain a plus sign and every other white-space character as members, which the author never listed. So the new SpanLineBreaks method walks the pattern, tracks whether it is inside a class, and copies class content as it stands. A closing bracket directly after the opening one, or after its caret, is a member of the class and must not end it.

Escapes need care as well. A backslash and the character after it are copied as a pair, so "\[" doesn't open a class and "\." stays a literal dot. The one exception is a backslash followed by a space outside a class. That is just a literal space, and Regex.Escape writes spaces in that form, so it is widened like any other. For example, "550 5\.1\.1" becomes "550\s+5\.1\.1".

Quantifiers are the last trap. If " *" became "\s+*", the regex would not compile, and " ?" turned into "\s+?" would silently make an optional space mandatory. When a star, a plus or an opening brace follows, the space becomes a bare \s and the quantifier applies to it as written. An optional space becomes \s*, because a single optional \s could not cover a carriage return plus line feed. So "user[ -]unknown ?address" becomes "user[ -]unknown\s*address".

With the flag set, the first example compiles to "mailbox\s+is\s+full". The gap before "full" is a carriage return, a line feed and a space, which \s+ takes in one go, so the notice matches, and so does the single-line form. Each replacement accepts at least what the space accepted, so turning the flag on can add matches for an ordinary phrase but should not lose any.

Some limits remain. Two adjacent literal spaces still ask for at least two white-space characters, which respects what the author typed. A pattern using the (?x) option can't be combined with the flag, since its spaces are layout rather than content, and the comment on the method says that. Continuation lines that repeat a status code are not joined, because the code is not white space. If a flagged pattern is malformed, the parser's error will quote the widened text rather than the original.

A test should pin down both sides. Without the flag, "mailbox is full" must still reject the wrapped notice and Signature.ToString() must return the pattern given. With it, the wrapped, tabbed and single-line forms must match, while "mailboxisfull" must not. Further cases should cover a space in a class, a class starting with a closing bracket, an escaped space, and each of " *", " +", " ?" and " {2}". Choosing which existing signatures ought to use the flag is a separate decision for whoever maintains their definitions.

@@ -21,22 +21,83 @@
 
 	class BounceSignature
 	{
-		public Regex Signature;				// Bounce signature
+		public Regex Signature;				// Bounce signature (its literal spaces are widened when SpansLines is set)
 		public BounceCategory CategoryCode;	// Category code
 		public BounceType TypeCode;			// Type code
 		public bool BounceOnly;
+		public bool SpansLines;				// Literal spaces in the signature also match line breaks and other white space
 		public BounceSignaturePart Part;	// Part of the message that the signature must apply to
 		public bool IsSet;
 
 		// Create a new bounce signature.
 		public BounceSignature(string signature, BounceCategory categoryCode, BounceType typeCode, bool bounceOnly, BounceSignaturePart part)
+			: this(signature, categoryCode, typeCode, bounceOnly, part, false)
 		{
-            Signature = new Regex(signature, RegexOptions.Compiled);
+		}
+
+		// Create a new bounce signature, optionally letting its literal spaces match wrapped text.
+		public BounceSignature(string signature, BounceCategory categoryCode, BounceType typeCode, bool bounceOnly, BounceSignaturePart part, bool spansLines)
+		{
+            Signature = new Regex(spansLines ? SpanLineBreaks(signature) : signature, RegexOptions.Compiled);
 			CategoryCode = categoryCode;
 			TypeCode = typeCode;
 			BounceOnly = bounceOnly;
 			Part = part;
+			SpansLines = spansLines;
 			IsSet = true;
+		}
+
+		// Let every literal space of a pattern match any run of white space, line breaks included.
+		// Character classes are left alone. The pattern must not use the (?x) option.
+		private static string SpanLineBreaks(string pattern)
+		{
+			StringBuilder sb = new StringBuilder(pattern.Length + 16);
+			bool inClass = false;
+			int i = 0;
+
+			while (i < pattern.Length)
+			{
+				char c = pattern[i++];
+
+				if (c == '\\' && i < pattern.Length)
+				{
+					if (inClass || pattern[i] != ' ')
+					{
+						sb.Append(c).Append(pattern[i++]);
+						continue;
+					}
+					c = pattern[i++];	// An escaped space is a literal space
+				}
+
+				if (inClass)
+				{
+					inClass = c != ']';
+					sb.Append(c);
+				}
+				else if (c == '[')
+				{
+					inClass = true;
+					sb.Append(c);
+					if (i < pattern.Length && pattern[i] == '^')
+						sb.Append(pattern[i++]);
+					// A leading ']' is a member of the class, not its end
+					if (i < pattern.Length && pattern[i] == ']')
+						sb.Append(pattern[i++]);
+				}
+				else if (c != ' ')
+					sb.Append(c);
+				else if (i < pattern.Length && "*+{".IndexOf(pattern[i]) >= 0)
+					sb.Append("\\s");	// The quantifier that follows applies to it
+				else if (i < pattern.Length && pattern[i] == '?')
+				{
+					sb.Append("\\s*");	// An optional space becomes optional white space
+					i++;
+				}
+				else
+					sb.Append("\\s+");
+			}
+
+			return sb.ToString();
 		}
 	}
 
